The selection dialog works well for short lists, but once there are more than twelve entries it only scrolls. Choosing a supplier or a file from a long list means scrolling and reading every row. When the list scrolls, the dialog should let the user type part of the description or the key and see only the matching entries. The arrow keys and Enter should still work, so the choice can be made from the keyboard. Short lists should look and behave exactly as they do today, and the dialog should still return the chosen key.

Today the constructor derives the visible row count as Math.Max (3, Math.Min (12, a_lst.Count)) and sizes the client area to 96 + iPocet * 17. Beyond twelve entries the list box simply scrolls. Nothing helps the user find a row except reading. The dialog is used to pick a supplier for an incoming message and to pick one of several found files, and those lists can easily run past twelve rows. With forty partners the user has to scroll and scan descriptions one by one. ListBox's built-in type-ahead only jumps by first letter, so it is no help when the distinguishing word sits in the middle of a description.

What I want is a filter box that appears only when the list would scroll, so exactly when a_lst.Count > 12. Gating it on the same count that caps iPocet keeps every dialog of twelve or fewer entries pixel-identical to today. Five entries still give 96 + 5 * 17 = 181 pixels with the list at Top 46. Twenty entries currently give 300 pixels. With the filter they get 96 + 28 + 204 = 328, with the box at Top 46 and the list pushed down to 74. The sizing comment states those 300 pixels, so I have to mend it to describe the extra 28 pixels. The buttons are placed at ClientSize.Height - 34 after the height is set, so they follow the taller window without any change.

Filtering needs the full set of entries kept somewhere, because the list box's Items collection becomes the filtered view. I keep a private List<Polozka> that the existing foreach fills alongside _lst.Items.Add. The initial fill, the skipping of short arrays and the case-insensitive preselection of a_sKlucVybrany all stay exactly as they are. The new method m_Filtruj clears the items and re-adds every stored Polozka whose p_Popis or p_Kluc contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. Matching against the key as well helps when users know a partner code by heart. Both fields can be null if a caller passed null elements, so each is checked before IndexOf. BeginUpdate and EndUpdate around the rebuild avoid flicker on every keystroke.

Selection after a rebuild matters because OK reads f._lst.SelectedItem. I remember the selected Polozka before clearing. If it still passes the filter I reselect it by reference, which works because Polozka has no Equals override. Otherwise the first match gets selected, just as the constructor falls back to index 0. If nothing matches, the list is empty and SelectedItem is null. m_Spytaj already checks f._lst.SelectedItem != null and returns null, so OK on an empty result behaves like today's OK with nothing selected. The double-click handler also guards on SelectedItem. Clearing the filter text restores every entry in the original order.

For the keyboard, focus should start in the filter box, so I set ActiveControl to it at the end of the constructor. Then the user can type immediately. Enter already works, because a single-line TextBox does not claim Return and AcceptButton is btn. Escape reaches CancelButton the same way. The Up and Down keys would otherwise do nothing useful in the text box. A KeyDown handler moves _lst.SelectedIndex by one within bounds and marks the key handled. With an empty list, SelectedIndex is -1 and Items.Count - 1 is -1, so the Down condition is false and nothing happens.

I considered always showing the box. That would change the look and the height of every short dialog, including the "Dohľadať doklady" and "Druh dokladu" choices with a handful of options, for no gain. I also considered filtering in place by removing and re-inserting only the non-matching items. Rebuilding from the stored list is simpler and keeps the original order without any bookkeeping.

All the wiring goes at the end of the constructor, next to the existing AcceptButton and CancelButton assignments, inside a null check on the filter field. That keeps the short-list path untouched. The Shown handler that activates and raises the form stays as it is. The list keeps its name _lst, because m_Spytaj reads it and the UI tests probably reach the list through it when answering the dialog. Those tests type nothing, so the item set they see is unchanged.

One subtlety is that the threshold uses a_lst.Count, which includes arrays the loop later skips for being shorter than two elements. That matches how iPocet is already computed, so the filter box and the row count always agree with each other. A list of thirteen arrays where one is malformed still gets the filter box over twelve real rows, which is harmless.

Take an example of thirty supplier entries where three descriptions contain "Slov". Today the dialog is 300 pixels high with twelve visible rows, and the user must scroll. With the change the dialog is 328 pixels high and the filter has focus. Typing "slov" leaves three rows with the first selected, and Enter returns that entry's key. As a second example, a caller passes "*" as the preselected key for the file list. That entry is selected initially, exactly as today. If the user types text it does not match, the first match becomes selected instead.

Tests should pin down a few things. A twelve-entry list gets no filter box and keeps a height of 300. A thirteen-entry list gets the box and a height of 328. Typing narrows the list case-insensitively on both description and key. The previous selection survives when it still matches. A non-matching filter followed by OK yields null, and clearing the text restores every entry in its original order.

@@ -28,6 +28,8 @@
 		}
 
 		private ListBox _lst;
+		private TextBox _txtFilter;
+		private readonly List<Polozka> _vsetky = new List<Polozka> ();
 
 		/// <summary>
 		/// Ukáže okienko a vráti kľúč vybranej položky. <c>null</c> pri zrušení.
@@ -86,10 +88,13 @@
 			Font = new System.Drawing.Font ("Segoe UI", 9F);
 
 			// Visible rows are clamped to 3 through 12, at 17 pixels each. One entry gives 3 rows
-			// and a client area 147 pixels high; 20 entries give 12 rows and 300 pixels, and the
-			// list scrolls beyond that.
+			// and a client area 147 pixels high; 12 entries give 12 rows and 300 pixels. With more
+			// than 12 entries the list scrolls and a filter box 28 pixels high appears above it,
+			// so 20 entries give 328 pixels.
 			int iPocet = Math.Max (3, Math.Min (12, a_lst.Count));
-			ClientSize = new System.Drawing.Size (520, 96 + iPocet * 17);
+			bool bFilter = a_lst.Count > 12;
+			int iFilter = bFilter ? 28 : 0;
+			ClientSize = new System.Drawing.Size (520, 96 + iFilter + iPocet * 17);
 
 			Label lbl = new Label ();
 			lbl.Left = 12;
@@ -99,9 +104,18 @@
 			lbl.Text = a_sVyzva;
 			Controls.Add (lbl);
 
+			if (bFilter)
+			{
+				_txtFilter = new TextBox ();
+				_txtFilter.Left = 12;
+				_txtFilter.Top = 46;
+				_txtFilter.Width = ClientSize.Width - 24;
+				Controls.Add (_txtFilter);
+			}
+
 			_lst = new ListBox ();
 			_lst.Left = 12;
-			_lst.Top = 46;
+			_lst.Top = 46 + iFilter;
 			_lst.Width = ClientSize.Width - 24;
 			_lst.Height = iPocet * 17;
 			_lst.IntegralHeight = false;
@@ -116,6 +130,7 @@
 				Polozka o = new Polozka ();
 				o.p_Kluc = mPolozka [0];
 				o.p_Popis = mPolozka [1];
+				_vsetky.Add (o);
 				int iIdx = _lst.Items.Add (o);
 				// The key match ignores case. With duplicate keys, the last matching entry stays
 				// selected.
@@ -155,6 +170,49 @@
 
 			AcceptButton = btn;
 			CancelButton = btnZrus;
+
+			if (_txtFilter != null)
+			{
+				_txtFilter.TextChanged += delegate { m_Filtruj (_txtFilter.Text); };
+				_txtFilter.KeyDown += delegate (object sender, KeyEventArgs e)
+				{
+					// Arrow keys move the selection in the list while the focus stays in the filter box.
+					if (e.KeyCode == Keys.Down && _lst.SelectedIndex < _lst.Items.Count - 1)
+					{ _lst.SelectedIndex++; e.Handled = true; }
+					else if (e.KeyCode == Keys.Up && _lst.SelectedIndex > 0)
+					{ _lst.SelectedIndex--; e.Handled = true; }
+				};
+				ActiveControl = _txtFilter;
+			}
+		}
+
+		/// <summary>
+		/// Naplní zoznam položkami, ktorých popis alebo kľúč obsahuje zadaný text.
+		/// </summary>
+		private void m_Filtruj (string a_sText)
+		{
+			Polozka oVybrana = _lst.SelectedItem as Polozka;
+			string sText = a_sText == null ? String.Empty : a_sText.Trim ();
+			_lst.BeginUpdate ();
+			try
+			{
+				_lst.Items.Clear ();
+				foreach (Polozka o in _vsetky)
+				{
+					if (sText.Length == 0
+						|| (o.p_Popis != null && o.p_Popis.IndexOf (sText, StringComparison.OrdinalIgnoreCase) >= 0)
+						|| (o.p_Kluc != null && o.p_Kluc.IndexOf (sText, StringComparison.OrdinalIgnoreCase) >= 0))
+						_lst.Items.Add (o);
+				}
+				// The previous selection stays if it still matches, otherwise the first match is
+				// selected. With no match nothing is selected and OK yields null.
+				if (oVybrana != null && _lst.Items.Contains (oVybrana))
+					_lst.SelectedItem = oVybrana;
+				else if (_lst.Items.Count > 0)
+					_lst.SelectedIndex = 0;
+			}
+			finally
+			{ _lst.EndUpdate (); }
 		}
 	}
 }
